A product price entry accepts values that cannot describe a real price. A negative UNIT_PRICE, NaN or infinity, a negative QUANTITY, or an END_DATE earlier than START_DATE are all stored without complaint. They only surface later, when the entry is used for pricing or validity checks.

The entry should refuse such values when they are assigned, whether through the full constructor or a property. A date that is still at its default should count as not set yet, so that building an entry step by step keeps working. The class comments should state the rules.

The class is a plain holder for one price entry. Every property has a backing field, and each setter stores whatever it is given. The thirteen-argument constructor assigns each value through those properties. The header comment says this openly: no value is checked or computed.

For most fields that is harmless. A SKU or a color code has no shape this class could know about. Four properties are different. UNIT_PRICE, QUANTITY, START_DATE and END_DATE carry meaning the class itself defines: a price for a unit, a count, and a validity window from one date to another. Some values of these are simply wrong, and the class is the one place that sees every assignment.

The concrete gap is this. UNIT_PRICE is a double, so it accepts negative numbers, NaN and infinities. QUANTITY is an int and accepts negatives. START_DATE and END_DATE can form a window that ends before it begins.

Take an entry built with START_DATE 2024-03-01 and END_DATE 2024-02-01. Today it is constructed and stored. Any later question of whether the price applies on some date will silently answer no for every date. A UNIT_PRICE of -5 is stored as -5 and would turn any amount computed from it negative. These are bugs in the data, but the class is what lets them in.

I want the checks in the setters, not only in the constructor. The constructor already routes every value through the properties, so checks in the setters cover both paths with no duplication. An object built with the empty constructor and filled property by property gets the same protection.

For UNIT_PRICE the rule is finite and not negative. I reject NaN explicitly because a plain `value < 0` test is false for NaN and would let it through. I reject infinity because no price is infinite. Zero stays allowed, since a free item or a zero placeholder is plausible.

QUANTITY only has to be non-negative. I do not know whether zero means "any quantity" or a tier threshold, so I leave it allowed rather than guess.

Both violations throw ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached. The field keeps its old value because the assignment comes after the check.

The dates need more care, because the empty constructor leaves both at DateTime.MinValue. If the END_DATE setter compared against a START_DATE still at MinValue, nothing could fail, which is fine. The reverse is the problem. Setting START_DATE to a real date while END_DATE is still MinValue would look like an end before the start and throw on perfectly ordinary use. So I treat MinValue as "not set" and compare only when both sides hold real dates.

In the thirteen-argument constructor, START_DATE is assigned before END_DATE. The first assignment therefore sees an unset end and passes, and the second does the real comparison. With the example above, the END_DATE setter now throws, so the constructor throws instead of producing a bad entry. Equal start and end dates pass, because only a strictly earlier end is refused.

I put the comparison in one private static helper that both date setters call. It takes the start, the end and the name of the property being set, and reports whichever value is being assigned. The alternative is to repeat the two conditions in both setters, and that invites the copies to drift apart.

I considered offering a separate validity method that callers may or may not invoke. That leaves the current behaviour intact and fixes nothing for code that never calls it, so I prefer refusing bad values at the door. UPDATE_DATE has no partner to compare against, so it stays unchecked. So do all the string properties.

One consequence for callers is worth stating. Moving an existing entry's window forward by setting START_DATE past the current END_DATE first now throws. Setting END_DATE first, then START_DATE, works. A data loader that reuses instances might hit this, so that should be checked where entries are loaded. A loader that uses the constructor or fresh objects is unaffected. An open-ended entry whose end date is left at MinValue is also unaffected, because that side counts as unset.

The comments have to follow. The header's "No value is checked" becomes false, so I rewrite it to list the rules, the MinValue convention and the exception type. I keep the statement that no total is derived. The constructor's summary gains an exception note. The two date fields get a short remark that MinValue means not set, since the setters now depend on that convention.

A test should pin down several cases. UNIT_PRICE of -0.01, NaN and positive infinity each throw and leave the previous value. Zero and 12.5 pass. QUANTITY of -1 throws and 0 passes. The constructor with start 2024-03-01 and end 2024-02-01 throws, while equal dates construct fine. On an empty-constructed object, setting START_DATE alone to a real date succeeds. A later END_DATE before it throws, and END_DATE on or after it succeeds. The exception's ParamName should name the property that was being set.

@@ -1,9 +1,12 @@
 /*
  * Holds one price entry as plain properties: a SKU with size and color codes and values, a UNIT, a
  * UNIT_PRICE and a QUANTITY, plus approval, validity dates and update details. The
- * thirteen-argument constructor assigns every property. The empty one leaves strings null, numbers
- * at 0 and dates at DateTime.MinValue. No value is checked or computed, so no total is derived
- * from UNIT_PRICE and QUANTITY.
+ * thirteen-argument constructor assigns every property through its setter. The empty one leaves
+ * strings null, numbers at 0 and dates at DateTime.MinValue. UNIT_PRICE must be a finite number
+ * that is not negative, QUANTITY must not be negative, and END_DATE must not fall before
+ * START_DATE once both are set; DateTime.MinValue counts as not set. A setter given a value that
+ * breaks these rules throws ArgumentOutOfRangeException and keeps the old value. No total is
+ * derived from UNIT_PRICE and QUANTITY.
  */
 using System;
 
@@ -21,6 +24,10 @@
 		/// parameters. Their order at a call site must match this list exactly, because a swap
 		/// still compiles.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// UNIT_PRICE is negative or not finite, QUANTITY is negative, or END_DATE falls before
+		/// START_DATE.
+		/// </exception>
 		public  PRODUCT_PRICEInfo(
 			string SKU, 
 			string SIZE_TYPE_CODE, 
@@ -66,7 +73,13 @@
 		private double _unit_price;
 		private int _quantity;
 		private string _approved_by;
+		/// <summary>
+		/// DateTime.MinValue means the start is not set; the range check then does not apply.
+		/// </summary>
 		private DateTime _start_date;
+		/// <summary>
+		/// DateTime.MinValue means the end is not set; the range check then does not apply.
+		/// </summary>
 		private DateTime _end_date;
 		private DateTime _update_date;
 		private string _user_id;
@@ -103,12 +116,26 @@
 		}
 		public double UNIT_PRICE
 		{
-			set{ _unit_price=value;}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("UNIT_PRICE", value, "UNIT_PRICE must be a finite number that is not negative.");
+				}
+				_unit_price=value;
+			}
 			get{return _unit_price;}
 		}
 		public int QUANTITY
 		{
-			set{ _quantity=value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("QUANTITY", value, "QUANTITY must not be negative.");
+				}
+				_quantity=value;
+			}
 			get{return _quantity;}
 		}
 		public string APPROVED_BY
@@ -118,12 +145,20 @@
 		}
 		public DateTime START_DATE
 		{
-			set{ _start_date=value;}
+			set
+			{
+				CheckDateRange(value, _end_date, "START_DATE");
+				_start_date=value;
+			}
 			get{return _start_date;}
 		}
 		public DateTime END_DATE
 		{
-			set{ _end_date=value;}
+			set
+			{
+				CheckDateRange(_start_date, value, "END_DATE");
+				_end_date=value;
+			}
 			get{return _end_date;}
 		}
 		public DateTime UPDATE_DATE
@@ -136,6 +171,22 @@
 			set{ _user_id=value;}
 			get{return _user_id;}
 		}
+
+		/// <summary>
+		/// Throws when both dates are set and the end falls before the start. DateTime.MinValue
+		/// on either side counts as not set, so a half-filled entry passes.
+		/// </summary>
+		private static void CheckDateRange(DateTime start, DateTime end, string paramName)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return;
+			}
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException(paramName, paramName == "START_DATE" ? start : end, "END_DATE must not fall before START_DATE.");
+			}
+		}
 		#endregion Model
 
 	}
